Every bool that crosses into or out of libvpxcpp uses the default P/Invoke marshaling, which treats it as a four-byte BOOL. The native library is C++ and probably uses one-byte bools. Because of this, the result of a decode call and the key-frame flag passed to the encode callback can read bytes the native side never set. A failed decode could then look like a success, or a delta frame could be written as a key frame. All bool values at this boundary should match the native one-byte layout.

Right now the file declares bool in four places: the return value of DecoderDecode, the isKeyFrame parameter of the OnEncodeCallback delegate, the forceNextKeyFrame parameter of EncoderEncode, and the isKeyFrame parameter of WebMWriterAddFrame. None of them has a MarshalAs attribute. With no attribute, the marshaler treats a bool as a 32-bit BOOL, where any nonzero value in four bytes means true. A C++ bool is a single byte. The x86-64 and arm64 calling conventions only require the callee or caller to set the low byte (or the low eight bits of the register), so the bits above it can hold leftovers from earlier work.

Two of these cases read data from native code, and those are the dangerous ones. For the DecoderDecode return, say the native function returns false and EAX holds 0x00000100. The current declaration reads all 32 bits, sees a nonzero value, and reports true. MacScreenDecoder then probably goes on to call DecoderDecodeNext as if a frame had been accepted. If the return is marshaled as I1, only the low byte 0x00 is read, so the result is false. The callback has the same problem. The native encoder calls into OnEncodeCallback with isKeyFrame in a register. Garbage in the upper bits would make a delta frame look like a key frame. That flag flows onward, probably to WebMWriterAddFrame, and a wrong key-frame flag corrupts seeking in the written file.

The other two cases, forceNextKeyFrame and the WebM writer's isKeyFrame, go from managed to native. Passing 0 or 1 as a four-byte value happens to work when the callee only reads the low byte. Even so, the declarations describe the wrong type. I want all four to say I1 so the binding matches one native convention everywhere, and so nobody later copies the default form into a new declaration that reads data back.

I could change the bools to byte and compare against zero at each call site. The file itself suggests a better route, though: it already uses MarshalAs for the data array in the delegate. Adding [MarshalAs(UnmanagedType.I1)] to parameters and [return: MarshalAs(UnmanagedType.I1)] to the return keeps every managed signature identical. MacScreenEncoder still builds OnEncodeCallback with the same parameter types. MacScreenDecoder still gets a bool from DecoderDecode. MacScreenshotEncoder still passes a bool to WebMWriterAddFrame. No caller has to change. UnmanagedType.U1 would work just as well. I1 is the conventional choice for a C++ bool, and both read only one byte.

The delegate's summary describes what the native side hands over, so I am extending it to say that isKeyFrame is a one-byte value. I am also adding a short summary above DecoderDecode that states the convention for the whole boundary, since that is the first bool-returning import. The long EncoderEncode and WebMWriterAddFrame signatures get a line break so the attribute stays readable. WebMWriterAddFrame keeps the tab indentation and the spacing before parentheses used in that part of the file. Nothing else changes: library names, calling conventions, the Ansi path marshaling and the handle types all stay as they are.

A test should pin down the read direction. The best way is a small native stub exported under the same signature that returns a byte 0 after deliberately dirtying the upper bits of the return register. The managed call must report false. A matching stub can invoke the callback with a false key-frame flag and dirty upper bits, and the delegate must receive false. A round trip with true must still give true for both the callback and the decode result.

@@ -13,19 +13,25 @@
         /// <summary>
         /// The native side calls this with a buffer whose size is given by length. The managed
         /// delegate must stay referenced for as long as the encoder can call it, or the garbage
-        /// collector may free it.
+        /// collector may free it. isKeyFrame arrives as a one-byte C++ bool, so it is marshaled
+        /// as I1; the default four-byte BOOL would also read the bytes the native side never set.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnEncodeCallback(
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data,
             Int32 length,
-            bool isKeyFrame,
+            [MarshalAs(UnmanagedType.I1)] bool isKeyFrame,
             Int64 timestamp);
 
         [DllImport("libvpxcpp.dylib")]
         internal static extern IntPtr DecoderCreate();
 
+        /// <summary>
+        /// The native library uses one-byte C++ bools, so every bool crossing this boundary,
+        /// including return values, is marshaled as I1 rather than as a four-byte BOOL.
+        /// </summary>
         [DllImport("libvpxcpp.dylib")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool DecoderDecode(IntPtr decoder, byte[] frame, int length);
 
         [DllImport("libvpxcpp.dylib")]
@@ -38,7 +44,8 @@
         internal static extern IntPtr EncoderCreate(Int32 width, Int32 height, Int32 bps, Int32 fps, OnEncodeCallback onEncode);
 
         [DllImport("libvpxcpp.dylib", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Int32 EncoderEncode(IntPtr encoder, byte[] screenshot, Int32 width, Int32 height, Int64 timestamp, bool forceNextKeyFrame);
+        internal static extern Int32 EncoderEncode(IntPtr encoder, byte[] screenshot, Int32 width, Int32 height, Int64 timestamp,
+            [MarshalAs(UnmanagedType.I1)] bool forceNextKeyFrame);
 
         [DllImport("libvpxcpp.dylib")]
         internal static extern void EncoderDestroy(IntPtr encoder);
@@ -53,6 +60,7 @@
 		public static extern void WebMWriterDestroy (IntPtr webmwriter);
        
 		[DllImport ("libvpxcpp.dylib")]
-		public static extern void WebMWriterAddFrame (IntPtr webmwriter, byte[] data, int length, bool isKeyFrame, long timestamp);
+		public static extern void WebMWriterAddFrame (IntPtr webmwriter, byte[] data, int length,
+			[MarshalAs (UnmanagedType.I1)] bool isKeyFrame, long timestamp);
     }
 }
